Saving data with the binary helper truncates the target file before anything is written. If serialization fails partway, the saved settings, texts or session file is left damaged and the previous content is lost. A failed save should leave the existing file exactly as it was.

BinaryFormatingSerializing opens the target path with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file as soon as the stream opens. Any exception thrown during Serialize is caught, and the method returns 0. By then the old file is already gone or half written. Take a settings object that holds a member that is not serializable. Today the settings file ends up truncated or partial and the method returns 0. The next BinaryFormattingDeserializing call on that path throws inside its own try and returns null, so the startup code loses the saved SettingDetails. With the new lines the same save still returns 0, but the settings file keeps its previous bytes and the next load returns the old settings.

I want the file to be replaced only once the new content is complete. So the serializer writes to a sibling file, strFileName plus ".tmp", and only then swaps it in. If the target exists, File.Replace swaps the two files in one step. If it does not exist, File.Move puts the new file in place. The temporary file sits in the same folder, so both calls stay on one volume. I considered serializing into a MemoryStream first and then writing the bytes. That still truncates the target before the write and leaves a gap if the disk write fails, so I prefer the temporary file.

The class promises that both methods never throw, so the cleanup in the catch is wrapped too. If Serialize or the swap fails, the temporary file is deleted when it exists, and any error from that delete is swallowed. The method still returns 0 or 1 exactly as before, so callers that ignore the result or check it see no difference. A leftover ".tmp" from a crash is simply overwritten by the next FileMode.Create. The stored binary format is unchanged, and the deserializing method is untouched.

A test should save a valid object over an existing file and check that the method returns 1 and that the file loads back. A second test should save an object that cannot be serialized over a file holding a known dictionary. It should check that the method returns 0, that the original dictionary still deserializes, and that no ".tmp" file remains next to the target.

@@ -15,24 +15,44 @@
     {
 
         /// <summary>
-        /// Serializes any object as binary.
+        /// Serializes any object as binary. The data is first written to a temporary file next to
+        /// the target, which then replaces the target, so a failed save leaves the previous file intact.
         /// </summary>
         /// <param name="obj">object to be serialized</param>
         /// <param name="strFileName">File Name with Path</param>
         public int BinaryFormatingSerializing(object obj, string strFileName)
         {
+            string strTempFileName = strFileName + ".tmp";
             try
             {
-                using (Stream stream = new FileStream(strFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (Stream stream = new FileStream(strTempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     var bformatter = new BinaryFormatter();
                     bformatter.Serialize(stream, obj);                   
+                }
+                if (File.Exists(strFileName))
+                {
+                    File.Replace(strTempFileName, strFileName, null);
+                }
+                else
+                {
+                    File.Move(strTempFileName, strFileName);
                 }
                 return 1;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
+                try
+                {
+                    if (File.Exists(strTempFileName))
+                    {
+                        File.Delete(strTempFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return 0;
             }
         }
